Linking an account by code trusts the server's replies too much. If a 200 reply to the code request lacks its poll id, code or lifetime, the user sees a misleading "sin conexión" error, or polling expires at once. During polling, a momentary server error with no estado ends linking as expired. An "ok" without a token either silently stops with no event or saves a blank token. A saved account with a blank token is then loaded as linked. Incomplete replies and saved data should be handled cleanly, without ghost links or silent stops.

The code-linking flow has two server calls. PedirCodigo asks for a code, and Esperar polls until the code is confirmed. Both read fields straight out of the dictionary that Llamar returns. Llamar never throws for HTTP statuses and turns any non-JSON body into a dictionary that holds only _status. So the shape of a reply is never guaranteed, yet PedirCodigo indexes r["sondeo"], r["caduca_en"] and r["codigo"] directly, and Esperar indexes r["token"], r["steamid"], r["nombre"] and r["avatar"] directly.

Take a 200 reply to disp/codigo carrying codigo and caduca_en 300 but no sondeo. Today r["sondeo"] throws KeyNotFoundException, and the catch reports "sin conexión con el servidor: " plus the exception text. That is misleading, because the network worked. A caduca_en of 5 or less gives a deadline at or before now, so Esperar never enters its loop and immediately fires cta.caducado for a code the UI has just shown. I want all of these cases to return ok false with "respuesta no válida del servidor", and to leave sondeo untouched so that an earlier poll is not cancelled by a bad reply. I read caduca_en through Convert.ToInt32 inside a try, not through a string parse, because JSON numbers arrive as numeric objects and formatting them through the current culture would be fragile. A missing or unconvertible value becomes 0, which the greater-than-5 rule rejects.

In Esperar, anything other than "esperando" ends polling. A 503 whose body is not JSON has no estado, so estado is "" and the user gets cta.caducado, even though a network exception in the same situation would simply retry. I treat a reply with status 500 or higher and no estado like a network error and keep polling. The deadline check in the while condition still ends the loop and fires the expiry event when time runs out. I limit this to 5xx without estado, because a 4xx or any explicit estado is a real answer from the server and should still end polling as it does now.

The "ok" branch has two failure modes today. If token is missing, the dictionary initializer throws after sondeo was already set to null. The empty catch swallows it, the while condition fails, and the final check sees sondeo != miSondeo, so no event is sent at all and the UI is left waiting. If token is present but null, datos is saved with a null token and cta.vinculado is announced. Later calls would then send an empty Bearer value and probably get a 401 and be revoked. With the change, an ok reply only links when the token is a non-empty string. Missing steamid, nombre or avatar become null instead of throwing, which matches what Estado already tolerates for null values. An ok without a token is logged and reported with cta.caducado, the failure event the linking flow already uses, so the UI needs nothing new.

Cargar has the matching weakness on disk. It accepts any decoded dictionary that merely contains a "token" key, so a file saved by the old null-token path loads as linked. Its summary also says every failure except a missing file is logged, but the no-token case returns null silently today. I require a usable token and log the rejection, so the summary becomes true. I change its wording from "no token key" to "no usable token".

For all these checks I want one small private helper. It returns a trimmed non-empty string, or null when the key is missing, its value is null, or the text is blank. I put it near the other account-call helpers. It is private, so the public surface that Controles, Juegos and RushForm rely on (LlamarDispositivo, LlamarPublico, Enlazada, SteamIdVinculado, Accion and the rest) is unchanged. The token actually stored is the trimmed string from the reply. Real tokens carry no surrounding whitespace, so this changes nothing in practice.

Nothing in the stored format or the request bodies changes. cuenta.dat holds the same four keys, and PedirCodigo still returns the server's original caduca_en value to the UI.

A test should pin down several cases. A 200 reply without sondeo gives ok false with the new message, and sondeo keeps its previous value. A caduca_en of 5 is rejected and 6 is accepted. A 503 with an empty body keeps the poll alive until the deadline, after which one cta.caducado is sent. An ok without a token sends cta.caducado and writes no cuenta.dat. A cuenta.dat whose token is null or blank loads as unlinked.

@@ -202,15 +202,20 @@
 
         /// <summary>
         /// Returns null when the file is missing, cannot be decrypted for the current Windows user,
-        /// fails to parse or has no token key. The reason is logged in every case except a missing
-        /// file.
+        /// fails to parse or has no usable token (missing, null or blank). The reason is logged in
+        /// every case except a missing file.
         /// </summary>
         private static Dictionary<string, object> Cargar() {
             try {
                 if (!File.Exists(Fichero)) return null;
                 byte[] claro = System.Security.Cryptography.ProtectedData.Unprotect(File.ReadAllBytes(Fichero), ENTROPIA, System.Security.Cryptography.DataProtectionScope.CurrentUser);
                 var d = Util.Json.Deserialize<Dictionary<string, object>>(System.Text.Encoding.UTF8.GetString(claro));
-                return d != null && d.ContainsKey("token") ? d : null;
+                // A file without a usable token would look linked but every call would be refused.
+                if (d == null || Texto(d, "token") == null) {
+                    Arranque.Log("Cuenta: cuenta.dat sin token válido");
+                    return null;
+                }
+                return d;
             } catch (Exception e) {
                 Arranque.Log("Cuenta: no se pudo leer cuenta.dat: " + e.Message);
                 return null;
@@ -386,6 +391,16 @@
         }
 
         /// <summary>
+        /// Text value of a reply or saved field: null when the key is missing, its value is null
+        /// or it is blank after trimming.
+        /// </summary>
+        private static string Texto(Dictionary<string, object> r, string clave) {
+            if (r == null || !r.ContainsKey(clave) || r[clave] == null) return null;
+            string s = Convert.ToString(r[clave]).Trim();
+            return s == "" ? null : s;
+        }
+
+        /// <summary>
         /// Returns a dictionary whose _status is the HTTP code; non-JSON or empty bodies become an
         /// otherwise empty dictionary. Only network errors and timeouts throw. conToken reads
         /// datos, so callers check that it is non-null first.
@@ -412,10 +427,17 @@
                 // The locally detected account id is sent as a hint, or null when none is found.
                 var r = await Llamar(HttpMethod.Post, "disp/codigo", new Dictionary<string, object>{ { "steamid_propuesto", SteamIdLocal() } }, false);
                 if ((int)r["_status"] != 200) return new Dictionary<string, object> { { "ok", false }, { "error", r.ContainsKey("error") ? r["error"] : "no se pudo pedir el código" } };
-                sondeo = Convert.ToString(r["sondeo"]);
+                // A 200 reply without a poll id, a code or a lifetime above 5 s cannot be polled;
+                // it is reported as an invalid reply and any poll already running is left alone.
+                string nuevo = Texto(r, "sondeo");
+                int caduca = 0;
+                try { caduca = Convert.ToInt32(r["caduca_en"]); } catch {}
+                if (nuevo == null || Texto(r, "codigo") == null || caduca <= 5)
+                    return new Dictionary<string, object> { { "ok", false }, { "error", "respuesta no válida del servidor" } };
+                sondeo = nuevo;
                 // The expiry is set five seconds early so polling stops before the server drops
                 // the code; for example, caduca_en 300 gives a deadline 295 s from now.
-                sondeoCaduca = DateTime.Now.AddSeconds(Convert.ToInt32(r["caduca_en"]) - 5);
+                sondeoCaduca = DateTime.Now.AddSeconds(caduca - 5);
                 // Polling runs in the background; the discarded task lets this call hand the code
                 // to the UI straight away.
                 _ = Esperar(sondeo);
@@ -438,15 +460,21 @@
                     var r = await Llamar(HttpMethod.Post, "disp/esperar", new Dictionary<string, object>{ { "sondeo", miSondeo }, { "launcher", Arranque.VERSION }, { "nombre", "MISANIA RUSH" } }, false);
                     string estado = r.ContainsKey("estado") ? Convert.ToString(r["estado"]) : "";
                     if (estado == "esperando") continue;   // sigue esperando
-                    // Any answer other than esperando ends polling. ok stores the token, announces
+                    // A server error without an estado is transient, like a network error:
+                    // polling goes on until the deadline.
+                    if (estado == "" && (int)r["_status"] >= 500) continue;
+                    // Any other answer ends polling. ok with a usable token stores it, announces
                     // the link and syncs; anything else is reported as expired.
                     sondeo = null;
-                    if (estado == "ok") {
-                        datos = new Dictionary<string, object> { { "token", r["token"] }, { "steamid", r["steamid"] }, { "nombre", r["nombre"] }, { "avatar", r["avatar"] } };
+                    string token = estado == "ok" ? Texto(r, "token") : null;
+                    if (token != null) {
+                        datos = new Dictionary<string, object> { { "token", token }, { "steamid", r.ContainsKey("steamid") ? r["steamid"] : null }, { "nombre", r.ContainsKey("nombre") ? r["nombre"] : null }, { "avatar", r.ContainsKey("avatar") ? r["avatar"] : null } };
                         Guardar(datos);
                         Evento("cta.vinculado", Estado());
                         await Sincronizar();
                     } else {
+                        // An ok without a token cannot be saved, so it ends like an expired code.
+                        if (estado == "ok") Arranque.Log("Cuenta: confirmación sin token");
                         Evento("cta.caducado", null);
                     }
                     return;
